Every time a batch of newly started plugins contains one that manages subagents, the console client immediately repeats its subagent hookup. A host that brings plugins up in several batches gets one full pass per batch and cannot hold the passes back until it is ready. Let the host switch this automatic hookup off and on at run time. Nothing that arrives while it is off may be lost: switching it on again, or starting the plugin, should catch up with a single pass. Hosts that never touch the setting must see the behaviour they have today.

The handler for newly started plugins has one filter that matters here: if nothing in `e.ChangedPlugins` is an `ISubAgentClientManagement`, it returns. Otherwise it goes straight to `InitializeSubAgentManager()`. There is no other say in the matter, so the timing of the hookup is dictated entirely by how the plugin manager happens to group its starts.

That is awkward for a host that loads plugins in stages. Suppose three batches arrive one after the other, each with one management plugin. Under the present lines that is three calls to `InitializeSubAgentManager()`, the first two made while the set is still incomplete. With the switch off before the first batch and on after the third, the new lines make no call during the batches and exactly one when the switch goes back on.

The call takes no argument, so the batch itself is never handed over. The comment in `OnStartPlugin` describes the same call as checking which other plugins are available and hooking them up, so it probably surveys everything loaded each time. This makes deferral cheap: I do not need to queue batches or plugin references, only remember that at least one relevant batch went by. A single boolean, `_hookupPending`, is enough, and any number of held batches collapses into one pass. That the inherited method really surveys everything still has to be checked in the base class.

A simpler idea is to let the host detach the handler while it wants quiet. That loses the information: when the handler comes back, nothing says whether a management plugin started in between, so the host would have to force a pass or risk missing one. Keeping the subscription and deciding inside the handler avoids that. A timer that merges batches arriving close together is another route, but it delays hookup for everybody and needs a made-up interval, whereas the host knows when its own loading is finished.

So the class gets a public property, `AutoHookupEnabled`, which is true by default. The check goes after the existing type filter, so a batch of unrelated plugins still returns early and does not mark anything as pending. With the property left alone, `TryDeferHookup` returns false and the handler reaches `InitializeSubAgentManager()` just as it does now. The trace line is written only when a pass is actually held back, since otherwise a host that forgot to switch the setting back on would have no hint as to why subagents are missing.

The handler may well run on a different thread from the one that flips the property, so the setting and the pending flag are read and changed together under one lock. If a batch is examined just before the switch goes on, it sets the flag and the setter then picks it up; if it is examined just after, the handler makes the call itself. Either way the batch is not dropped. The inherited call is made outside the lock, because I do not want to hold a private lock while code from other plugins may be running.

Starting the plugin is the other moment to think about. `OnStartPlugin` calls `InitializeSubAgentManager()` for what is already loaded, and I leave that unconditional: the setting concerns batches that arrive later, and a start that hooked up nothing would be surprising. That pass also covers anything held earlier, so the pending flag is cleared just before it. Clearing before rather than after matters, because a batch landing during the pass sets the flag again and gets its own catch-up later; the worst outcome is one extra pass, not a missed one.

If the property is switched on while `_pluginStopped` is true, the setter does not run the held pass. A stopped plugin should not start hooking things up because a setting changed, so the flag stays set and the next start deals with it. For example, with a held batch and the plugin stopped, setting the property to true makes no call, and the following start makes its usual single one. Setting it to true when nothing is pending makes no call either.

Disposal needs one small addition. Today the disposing branch detaches the handler and cancels the token source. With a held pass, a host that later set the property to true could otherwise trigger a hookup on a disposed instance, so the flag is cleared there as well. The comment at the top of the file says the handler repeats the call whenever a suitable batch arrives, which is no longer always so, and it has to mention the setting.

Tests should pin down the default first: one relevant batch, one call, property untouched. Then several relevant batches while off giving no call, followed by exactly one on switching on and none on setting it to true again. A batch with no management plugin while off should leave nothing to catch up. The stopped case and the case of switching on after disposal each deserve one test, both expecting no call from the setter.

@@ -3,7 +3,9 @@
  * subscribes to the plugin manager's PluginsStarted event, marks the plugin condition as started
  * and calls the inherited InitializeSubAgentManager to hook up plugins already loaded. After that,
  * the handler repeats that call whenever a newly started batch includes an
- * ISubAgentClientManagement implementer. The _pluginStopped flag guards start and stop, while the
+ * ISubAgentClientManagement implementer. While AutoHookupEnabled is off that call is held back, and
+ * a single one catches up when the setting is turned on again or the plugin is next started. The
+ * _pluginStopped flag guards start and stop, while the
  * event subscription stays in place until Dispose removes it and cancels the token source.
  */
 using System;
@@ -48,6 +50,15 @@
         /// Starts true so the first OnStartPlugin call is not skipped by its guard.
         /// </summary>
         private bool _pluginStopped = true;
+        /// <summary>
+        /// Guards _autoHookupEnabled and _hookupPending, which must change together.
+        /// </summary>
+        private readonly object _hookupLock = new object();
+        private bool _autoHookupEnabled = true;
+        /// <summary>
+        /// True when a batch with a management plugin arrived while automatic hookup was off.
+        /// </summary>
+        private bool _hookupPending;
 
         #endregion
         #region Constructor
@@ -67,6 +78,37 @@
 
             // The condition begins as created; OnStartPlugin and OnStopPlugin replace it later.
             PluginCondition = new CreatedPluginCondition();
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Controls whether plugins started after this one are hooked up as soon as they arrive.
+        /// While false, the hookup is held back; setting it to true again runs one pass for
+        /// everything held, or leaves that to the next OnStartPlugin if the plugin is stopped.
+        /// </summary>
+        public bool AutoHookupEnabled
+        {
+            get
+            {
+                lock (_hookupLock)
+                    return _autoHookupEnabled;
+            }
+            set
+            {
+                lock (_hookupLock)
+                {
+                    _autoHookupEnabled = value;
+
+                    if (!value || !_hookupPending || _pluginStopped)
+                        return;
+
+                    _hookupPending = false;
+                }
+
+                // Runs outside the lock because it may call into other plugins.
+                InitializeSubAgentManager();
+            }
         }
         #endregion
         #region IPlugin Methods
@@ -103,6 +145,11 @@
             // happens with the plugin already reported as started.
             PluginCondition = new PluginStartedCondition();
 
+            // The pass below covers anything held back so far. Clearing first means that a batch
+            // arriving during the pass is still remembered.
+            lock (_hookupLock)
+                _hookupPending = false;
+
             // This is to check whether any other plugins are available during plugin load
             // and automatically hook them up if they contain the SACM interface
             InitializeSubAgentManager();
@@ -138,10 +185,29 @@
             if (!e.ChangedPlugins.OfType<ISubAgentClientManagement>().Any())
                 return;
 
+            if (TryDeferHookup())
+            {
+                _Logger?.Trace("SubAgentControlClientConsole - Automatic hookup is off, holding back");
+                return;
+            }
+
             InitializeSubAgentManager();
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Remembers the hookup and returns true while automatic hookup is off. Otherwise the
+        /// caller runs the pass now, so nothing stays pending.
+        /// </summary>
+        private bool TryDeferHookup()
+        {
+            lock (_hookupLock)
+            {
+                _hookupPending = !_autoHookupEnabled;
+                return _hookupPending;
+            }
+        }
 
         // Example Event Handler from SubAgentControlClientBase
         public override void OnSubAgentManagerSacmStopEvent(object sender, SubAgentControlDeets e)
@@ -174,6 +240,10 @@
                 // instance.
                 _PluginManager.PluginsStarted -= PluginManagerOnPluginsStarted;
                 _pluginConditionCancellation.Cancel();
+
+                // A held hookup must not run once the instance is disposed.
+                lock (_hookupLock)
+                    _hookupPending = false;
             }
 
             // Let the main agent free its own resources
